Every padded probe is filled with a run of dots after the pad mark. That is easy to read in a capture. But a tunnel or VPN that compresses its payload can shrink such a probe to almost nothing, so a large MTU probe may seem to pass when real traffic of that size would not. Probe builders should be able to ask for padding that resists compression and is still plain printable ASCII. Existing callers should keep getting the dot padding, byte for byte. The receiving side must parse these packets exactly as it does today.

Today `Build` takes a verb, optional arguments and a total size. When the size is positive it writes the words, appends `PadMark`, and then appends '.' until the builder reaches `totalSize`. For example, `Build("MTU", "3", 20)` gives "TPVTC1 MTU 3" (12 characters), then '|', then seven dots, for 20 bytes. The receiver cuts everything from the first `PadMark` on, so the padding never matters to `Parse`. It only has to take up space on the wire.

That space is the whole point of MTU and MTUR probes. A run of one repeated byte is about the most compressible thing there is. If a link compresses its packets, a 1400-byte dotted probe can cross as a few dozen bytes. The tunnel's real limit then goes undetected. This is a weakness in how this file makes padding, not in how the probes are counted or timed, so it belongs here.

I want an opt-in choice of fill, not a changed default. Callers call `Build(verb, args, size)` from both sides. The responder rebuilds MTU replies with it, and the prober builds MTU probes with it. Those calls should give the same bytes as now. So the three-argument `Build` stays and forwards to a new four-argument overload with the dot fill. Only a caller that asks for it gets the varied fill. I will use a small nested enum with two values rather than a bool. It reads better at the call site and leaves room for another fill later without yet another overload.

The file header says everything is plain ASCII and stays that way, so random bytes are out. The varied fill draws from the printable range '!' through '~' and skips '|'. Skipping `PadMark` is not strictly needed, because `Parse` cuts at the first one and the real mark is written before any padding. It does keep a capture unambiguous, with exactly one bar between words and padding. Space is also outside the range, so the padding never looks like extra words to a human reader. That leaves 93 symbols.

For the generator I will use a plain 32-bit linear congruential step and take the high bits, since the low bits of such a generator cycle badly. It is seeded from `totalSize` itself rather than from `System.Random` or the clock. That means the same size always gives the same padding: two captures of the same probe can be compared, and a test can pin the exact bytes. Compressors work on one packet at a time, so the same padding across packets of one size does not weaken the point. I must be honest about the limit, though. With 93 symbols each byte carries about 6.5 bits, so a compressor can still save something like a fifth. That is far from the near-total collapse of a dot run, but it is not fully incompressible. The comment on the enum should say "much less" rather than promise none.

The edge cases stay where they were. A `totalSize` of zero or less still returns just the words, whatever fill is asked for, because the early return comes before any fill is chosen. A `totalSize` shorter than the words plus the mark still hits the existing `Substring` cut, and neither fill loop runs because the builder is already long enough. A size exactly one past the words gives the mark and no padding in both modes. The overflow in the generator is wrapped in `unchecked` so a project built with overflow checking does not throw.

Nothing on the wire changes in meaning. The magic, the verbs and the parse rules are untouched, and an older responder receiving varied padding still cuts at the bar and reads the same words. The responder's MTUR replies keep using the three-argument call, so they stay dotted unless someone later passes the fill through. Wiring a user option into the prober is probably a separate step in that file.

The header comment needs one more sentence, because "plain ASCII" now also has to cover the varied padding. The `PadMark` area is the natural home for the enum and its explanation.

A test should pin several things. The three-argument `Build("MTU", "3", 20)` still yields "TPVTC1 MTU 3|......." exactly. The varied form of the same call has the same first 13 bytes and the same length. Its last seven bytes contain no '|', no space, nothing outside 33 to 126, and are not all dots. Two varied calls with the same size give identical bytes. And `Parse` on the varied packet returns verb "MTU" and the single argument "3".

@@ -6,7 +6,8 @@
     // The conversation TunnelCheck has with itself, running one process here
     // and one process there.
     //
-    // Everything is plain ASCII and stays that way.
+    // Everything is plain ASCII and stays that way. That includes padding,
+    // whether it is dots or the varied printable fill.
     //
     // Replies are built by concatenation rather than with string.Format.
     internal static class Wire
@@ -32,7 +33,20 @@
         // Marks where the words end and the padding begins.
         public const char PadMark = '|';
 
+        // How the padding after PadMark is filled.
+        //   Dots:   a run of '.', easy to read in a capture.
+        //   Varied: printable characters, never '|' or space, that do not
+        //           repeat in a short pattern. A link that compresses its
+        //           payload shrinks them much less than a run of dots, so a
+        //           large probe stays large on the wire.
+        public enum Fill { Dots, Varied }
+
         public static byte[] Build(string verb, string args, int totalSize)
+        {
+            return Build(verb, args, totalSize, Fill.Dots);
+        }
+
+        public static byte[] Build(string verb, string args, int totalSize, Fill fill)
         {
             string head = Magic + " " + verb;
             if (!String.IsNullOrEmpty(args)) { head = head + " " + args; }
@@ -41,11 +55,27 @@
 
             StringBuilder sb = new StringBuilder(head);
             sb.Append(PadMark);
-            while (sb.Length < totalSize) { sb.Append('.'); }
+            if (fill == Fill.Varied) { AppendVaried(sb, totalSize); }
+            else { while (sb.Length < totalSize) { sb.Append('.'); } }
 
             string s = sb.ToString();
             if (s.Length > totalSize) { s = s.Substring(0, totalSize); }
             return Encoding.ASCII.GetBytes(s);
+        }
+
+        // Fills sb up to totalSize from a generator seeded by the size, so
+        // the same size always gives the same bytes and captures compare.
+        // Draws from '!'..'~' with PadMark skipped: 93 symbols.
+        private static void AppendVaried(StringBuilder sb, int totalSize)
+        {
+            uint state = unchecked((uint)totalSize * 2654435761u);
+            while (sb.Length < totalSize)
+            {
+                state = unchecked(state * 1103515245u + 12345u);
+                int c = '!' + (int)((state >> 16) % 93u);
+                if (c >= PadMark) { c++; }
+                sb.Append((char)c);
+            }
         }
 
         // True when the datagram is ours at all. Stray traffic, and
